The carrier settings panel spells out the set-up of its start and stop keys twice, statement by statement, with parameter names, label resource names and help numbers as bare literals in the middle. Whatever the two keys have in common has to be kept in step by hand, and one mistyped name would leave a key mislabelled or wrongly bound. Rework the panel so that the shared set-up is written once and only what differs between the keys is stated per key. Labels, bindings, positions, help contexts and the order of the keys must stay exactly as they are.

InitializeComponent builds two keys that differ in very little. For each one it asks SoftKeyInfoFactory for an instance, then assigns the button style, the label, the bound parameter, the position and the help context. The two creations come first, followed by five assignments for the start key and the same five for the stop key. Nothing in the code says that the second group is meant to mirror the first; a reader has to compare them to find out.

The cost shows up when something changes. ActiveFunctionWithHardkey is chosen twice, so a new style for the carrier keys means two assignments that must agree. Each parameter name also appears as a bare string in the SafeGet call and again inside the label's resource name. Writing StartCarrNum where StopCarrNum belongs compiles without complaint and gives a key that edits the wrong end of the range. The numbers 40392, 40393 and 40394 are bare literals as well, and only the assignment each one sits in says which is the panel's and which belong to the keys.

I want one private method, SetUpCarrierKey, to hold everything the keys share, and InitializeComponent to pass in what is particular to each: the parameter name, the position and the help context. The names and help numbers become private constants at the top of the class, so a call reads as a short description of the key. The positions stay as plain 0 and 1 in the two calls, because side by side they already show the layout and a constant would only hide it.

The label name can be derived instead of passed. The resource names in use are StartCarrNumLabelText1 and StopCarrNumLabelText1, which are exactly the parameter name followed by LabelText1. Building the name that way means a key cannot carry the label of one parameter while being bound to the other. The price is that a text search for the complete resource name no longer finds this class, so the comment over the constants has to say that the parameter name doubles as the stem of the label's resource name.

I considered a small table of key descriptions walked by a loop. With two keys, each kept in its own protected field, the loop would still need a way to store each result in the right field, and that is more machinery than the repetition it removes. A method that returns the key and leaves the assignment to InitializeComponent fits the fields as they are.

Tracing the start key: today its label comes from GetString with "StartCarrNumLabelText1", its parameter from SafeGet with "StartCarrNum", its position is 0 and its help context 40393. With the new method, "StartCarrNum" plus "LabelText1" gives the same resource name, the same string goes to SafeGet, and 0 and 40393 arrive as arguments. For the stop key the values are "StopCarrNumLabelText1", "StopCarrNum", 1 and 40394 on both sides. If a label resource were missing, GetString would return null and the label would be set to null, just as now.

One detail of the factory call deserves care. Today it receives the current value of the field, which is null during construction but not if somebody calls the public InitializeComponent a second time. I do not know that the factory ignores its argument, so the method takes the field's value and hands it on, which keeps that call the same. The start key is now fully configured before the stop key is created, whereas today both are created first. That should not matter, since neither key's set-up reads the other, but it is the one change in sequence. The parameters are still fetched start first and then stop.

The outside surface has to hold still. The EVM view display panel opens this panel through its type, in a SoftPanelActivationInfo, so the class name and its constructor taking the data dictionary are not to be touched. The protected fields keep their names and types as well, because a derived panel may use them. Everything I introduce is private, and the comment at the head of the file should say where shared and differing settings now live.

A test should construct the panel with a dictionary holding both integer parameters and check each key through its public property: the bound parameter object, the label against the resource text, position 0 or 1, and help context 40393 or 40394, plus 40392 on the panel itself. Checking that the two keys are bound to different parameters is the most valuable of these, since swapped arguments in the two calls are the mistake the compiler still cannot catch. The same assertions should hold before and after the rework.

@@ -2,7 +2,8 @@
  * Builds the carrier-settings panel from two active-function keys at positions 0 and 1, bound to
  * the "StartCarrNum" and "StopCarrNum" integer parameters and labelled from this class's
  * resources. The constructor sets up both keys once, and the read-only properties then hand those
- * same key objects to other code.
+ * same key objects to other code. What the keys have in common is written in SetUpCarrierKey;
+ * what differs between them is passed to it from InitializeComponent.
  */
 #region Using Directives
 
@@ -25,6 +26,18 @@
 	/// </summary>
 	public class CarrierNumSettingsPanelInfo : SoftPanelInfo
 	{
+        #region Constants
+        // Data dictionary names of the bound parameters. Each name is also the stem of the
+        // resource name of its key's label: "<parameter name>LabelText1".
+        private const string StartCarrNumName = "StartCarrNum";
+        private const string StopCarrNumName = "StopCarrNum";
+        private const string LabelResourceSuffix = "LabelText1";
+
+        private const int PanelHelpContext = 40392;
+        private const int StartCarrNumHelpContext = 40393;
+        private const int StopCarrNumHelpContext = 40394;
+        #endregion
+
         #region Constructors
         public CarrierNumSettingsPanelInfo(IDataDictionary data)
             : base(data)
@@ -37,22 +50,11 @@
 
         public void InitializeComponent()
 		{
-			this.HelpContext = 40392;
+			this.HelpContext = PanelHelpContext;
             System.Resources.ResourceManager mgr = new System.Resources.ResourceManager(typeof(CarrierNumSettingsPanelInfo));
 
-            m_StartCarrNum = SoftKeyInfoFactory.CreateInstance(m_StartCarrNum);
-            m_StopCarrNum = SoftKeyInfoFactory.CreateInstance(m_StopCarrNum);
-
-			m_StartCarrNum.ButtonStyle = AppCommon.ActiveFunctionStyle.ActiveFunctionWithHardkey;
-			m_StartCarrNum.LabelText1 = mgr.GetString("StartCarrNumLabelText1");
-			m_StartCarrNum.SelectedDataParameter = this._dataDictionary.SafeGet<IIntParameter>("StartCarrNum");
-			m_StartCarrNum.Position = 0;
-               m_StartCarrNum.HelpContext = 40393;
-			m_StopCarrNum.ButtonStyle = AppCommon.ActiveFunctionStyle.ActiveFunctionWithHardkey;
-			m_StopCarrNum.LabelText1 = mgr.GetString("StopCarrNumLabelText1");
-			m_StopCarrNum.SelectedDataParameter = this._dataDictionary.SafeGet<IIntParameter>("StopCarrNum");
-			m_StopCarrNum.Position = 1;
-            m_StopCarrNum.HelpContext = 40394;
+            m_StartCarrNum = SetUpCarrierKey(m_StartCarrNum, mgr, StartCarrNumName, 0, StartCarrNumHelpContext);
+            m_StopCarrNum = SetUpCarrierKey(m_StopCarrNum, mgr, StopCarrNumName, 1, StopCarrNumHelpContext);
 
 
 
@@ -63,6 +65,27 @@
 			base.Name = "Carrier Settings";
 
 		}
+        #endregion
+        #region Key set-up
+        /// <summary>
+        /// Creates one carrier key, labels it and binds it to its integer parameter
+        /// </summary>
+        /// <param name="key">Current value of the key's field, handed on to the factory</param>
+        /// <param name="mgr">Resources that hold the label text</param>
+        /// <param name="parameterName">Parameter to bind, also the stem of the label's resource name</param>
+        /// <param name="position">Position of the key on the panel</param>
+        /// <param name="helpContext">Help context of the key</param>
+        private IActiveFunctionSoftKeyInfo SetUpCarrierKey(IActiveFunctionSoftKeyInfo key,
+            System.Resources.ResourceManager mgr, string parameterName, int position, int helpContext)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = AppCommon.ActiveFunctionStyle.ActiveFunctionWithHardkey;
+            key.LabelText1 = mgr.GetString(parameterName + LabelResourceSuffix);
+            key.SelectedDataParameter = this._dataDictionary.SafeGet<IIntParameter>(parameterName);
+            key.Position = position;
+            key.HelpContext = helpContext;
+            return key;
+        }
         #endregion
         #region Properties
         public IActiveFunctionSoftKeyInfo StartCarrNumButton
